A forge that finishes while the forge screen is closed is only acknowledged in a narrow case. Opening the screen plainly with no item selected, opening it with animation settings, or opening it while another item is already forging never refreshes or animates the finished item. If that item no longer exists, opening the screen can fail outright. Every fresh opening should show a finished forge exactly once, keep the up-to-date item selected when it was the selection, and quietly forget a forge whose item has been sold or is gone. Otherwise players miss results.

The screen remembers the item it last sent to the forge in _currentForging, and OnEntry uses that to notice a forge that ended while the player was elsewhere. The condition guarding that work has three parts: nothing is upgrading, something is remembered, and _item is not null. Only the second is really about a finished forge. The other two are approximations, and each shuts out a case that a player can reach.

The _item part is the most harmful. Refreshing and animating the row do not need a selection at all; only the final reselect does. Yet with _item null the whole block is skipped and _currentForging stays set. Leaving the screen probably clears the selection, so a plain return to it is exactly the situation where the finish goes unnoticed. Worse, the remembered item lingers, and a later entry that does carry an item can then animate a result that is long out of date.

The upgradingItem part is wrong in a subtler way. A non-null upgrading item is taken to mean that the remembered forge is still running, but it may be a different item. If the remembered one is done and another forge has started since, the result is ignored, and ShowCurrentForging overwrites _currentForging as soon as the newer forge is displayed. The right question is whether the upgrading item has the same Id as the remembered one, so that is what I compare.

Take a remembered item with Id 7, nothing upgrading and no selection. Today the condition is false on the _item part, nothing is refreshed, and 7 stays remembered. With the new code 7 is fetched again, passed to UpdateItem and AnimateItem, and forgotten, and no selection is made. Now take 7 remembered and selected while 9 is upgrading. Today the block is skipped because upgradingItem is not null; afterwards 7 is refreshed, animated and reselected, and 9 can then be recorded as the current forge.

The third gap is the item that no longer exists. The present block passes the result of GetItem straight to the view and then reads item.Id. If GetItem answers null for an unknown Id, which seems the likely contract, entry throws at that read at the latest. I clear _currentForging before looking at the result and return when it is null. That order matters: a missing item must not be retried on each opening.

Selling is the obvious way for a remembered item to vanish from this very screen, so ConfirmSellItem also forgets it when the Ids match. The null check alone would cover this if GetItem returns null, but I would rather not lean on that for a case the screen itself causes. If the sold item's Id is 5 and 7 is remembered, nothing changes; if both are 7, the memory is dropped before SellItem is called.

The entry that takes an AnimationInformation never looks at _currentForging before it calls EntryWithAnimationParams, so a finish is missed there whatever the selection is. Copying the block into it would leave two versions to drift apart. I prefer one private method, HandleFinishedForge, placed beside ShowCurrentForging because the two between them set and clear the same field. Both entries call it before EntryWithAnimationParams. Calling it afterwards would be too late, since building the view probably reaches ShowCurrentForging for a running forge and so loses the remembered one.

Calling it this early means UpdateItem and AnimateItem run before the lists are reloaded. That is not new: OnEntry already does the block ahead of EntryWithAnimationParams, including when the item entry calls it on a screen that is not yet shown. It still has to be checked that the animation looks right when the view has been hidden for a while, but moving it would alter the one case that works today and bring back the overwriting problem.

The owner also needs care. The present code asks the remembered presenter for GetEquippedBy, then fetches a new presenter for the item itself. If the item was moved between regiments or unequipped in the meantime, the old object may give an outdated answer, and the screen would select it in the wrong context. Asking the refreshed item keeps both halves consistent, and it only has to be asked when the item is in fact the selected one.

Reselecting is only worth something if it survives. The entry that takes an item stores it in _item and calls OnEntry, which may replace _item with the refreshed presenter, while the parameter still holds the one the caller passed. The entry for a regiment and an item has the same trait, and its comment says that a selection with the item follows. In both I take the item back from _item after the nested call. When no forge has finished, that is the same object the caller passed, so nothing differs.

I do not try to tell a forge that finished in full view from one that finished while the player was away. If no entry happens in between, the first is animated on the next opening. That is already possible today through an entry with an item, and it happens at most once because the memory is cleared. Dropping the memory on exit would avoid it, but could also discard a result that a re-entry is about to show, so I leave that alone. The factory constructs the screen with its services only, and that stays as it is.

Tests should use fakes for the presenter and view and pin a few things: with 7 remembered and nothing selected, a plain entry and an animated one each animate 7 once, and a second opening does not; with 7 still upgrading, nothing is animated; with 9 upgrading, 7 is. A null from GetItem must let the entry complete without touching the view for that item. Finally, entering with an old presenter for 7 should leave the refreshed one selected.

@@ -3,8 +3,8 @@
  * with an optional owning regiment, and starts forging through the purchase flow. The three entry
  * overloads and OnEntry all lead to EntryWithAnimationParams, which builds the view only while
  * _isShown is false. OnExit resets that flag, clears selections and unregisters observers.
- * Starting a forge opens the progress screen and records _currentForging, which a later OnEntry
- * uses to detect a finished forge.
+ * Starting a forge opens the progress screen and records _currentForging. OnEntry and the
+ * animated entry pass it through HandleFinishedForge, which shows a finished forge once.
  */
 using System;
 using HeroUI.Presenter;
@@ -48,40 +48,9 @@
 
 		public void OnEntry()
 		{
-			var upgradingItem = _services.ViewPresenter.GetItemUpgrading();
-
 			_services.ViewPresenter.ListenUpgradeState(this);
 
-			// Nothing is upgrading, yet a forging item is remembered, so the forge finished while
-			// the screen was away. The item is refreshed and animated, and reselected only if it
-			// is still the selected one.
-			if (upgradingItem == null && _currentForging != null && _item != null)
-			{
-				var regiment = _currentForging.GetEquippedBy();
-
-				var item = _services.ViewPresenter.GetItem(_currentForging.Id);
-
-				_view.UpdateItem(item);
-				_view.AnimateItem(item);
-
-				// Cleared so a finished forge is handled only once.
-				_currentForging = null;
-
-				if (regiment != null)
-				{
-					if (_item.Id == item.Id)
-					{
-						OnSelectRegimentItem(regiment, item);
-					}
-				}
-				else
-				{
-					if (_item.Id == item.Id)
-					{
-						OnSelectInventoryItem(item);
-					}
-				}
-			}
+			HandleFinishedForge();
 
 			_forgeStatusObserver.RegisterStartFusingObserver(this);
 
@@ -93,6 +62,8 @@
 		{
 			_forgeStatusObserver.RegisterStartFusingObserver(this);
 			_services.ViewPresenter.ListenUpgradeState(this);
+
+			HandleFinishedForge();
 
 			EntryWithAnimationParams(animationInfo.ShowBuildInAnimation, animationInfo.Delay);
 
@@ -116,6 +87,8 @@
 			{
 				_item = item;
 				OnEntry();
+				// OnEntry may have replaced the item with its refreshed version after a forge.
+				item = _item;
 			}
 
 			// Skipped when the regiment overload has already set _regiment.
@@ -164,6 +137,8 @@
 				_regiment = regiment;
 
 				OnEntryWithArguments(item);
+				// Keeps the refreshed version if the item's forge has just been handled.
+				item = _item;
 				_view.TeleportToRegiment(regiment);
 			}
 
@@ -334,6 +309,12 @@
 			if (item == null)
 				return;
 
+			// A sold item has no forge result left to show on a later entry.
+			if (_currentForging != null && _currentForging.Id == item.Id)
+			{
+				_currentForging = null;
+			}
+
 			_services.ActionPresenter.SellItem(item);
 			DeselectItem();
 			LoadInventory(true);
@@ -396,6 +377,43 @@
 		}
 
 		#region Progress
+		/// <summary>
+		/// Refreshes and animates the remembered item once its forge is over, and reselects it only
+		/// if it is the selected one. Must run before the view is built, because showing another
+		/// running forge overwrites _currentForging.
+		/// </summary>
+		private void HandleFinishedForge()
+		{
+			if (_currentForging == null) return;
+
+			// A different item upgrading means that the remembered forge is over as well.
+			var upgradingItem = _services.ViewPresenter.GetItemUpgrading();
+			if (upgradingItem != null && upgradingItem.Id == _currentForging.Id) return;
+
+			var item = _services.ViewPresenter.GetItem(_currentForging.Id);
+
+			// Cleared so a finished forge is handled only once, even if its item is gone.
+			_currentForging = null;
+
+			if (item == null) return;
+
+			_view.UpdateItem(item);
+			_view.AnimateItem(item);
+
+			if (_item == null || _item.Id != item.Id) return;
+
+			// The refreshed item is asked, since it may have changed owner in the meantime.
+			var regiment = item.GetEquippedBy();
+			if (regiment != null)
+			{
+				OnSelectRegimentItem(regiment, item);
+			}
+			else
+			{
+				OnSelectInventoryItem(item);
+			}
+		}
+
 		private void ShowCurrentForging(IItemPresenter item)
 		{
 			_currentForging = item;
